When the NAV rejects or flags an invoice, the response carries detailed validation messages, but our response classes keep almost none of them. Business validation messages keep only the error code and lose the severity, the text and the location in the invoice. Technical validation messages are dropped entirely, both per invoice in the transaction status and in the general error response. So nobody can tell a warning from a real rejection, or see which line failed. The messages should be fully readable, and each processing result should say whether any of its messages is a real error.

The file holds the XmlSerializer classes for the NAV Online Számla 3.0 responses. Its header says on purpose that only members the program reads are declared, and that the serializer skips the rest. That works for the token, the transaction id and the status codes. It falls short for the validation feedback, which is the part a user most needs when an invoice does not go through.

Today `BusinessValidationResultType` has a single member, `validationErrorCode`. The element in the response also carries the result code (ERROR, WARN or INFO), a human-readable `message` and a `pointer` that names the offending tag, its value and the invoice line. All of that falls into the "skipped" bucket. `ProcessingResultType` has `index`, `invoiceStatus` and `businessValidationMessages`, but no `technicalValidationMessages`, so a schema-level or technical problem with one invoice never reaches the program. `GeneralErrorResponse` has only `result`, although the general error body can also list technical validation messages that explain a 400 answer.

The cause is simply the trimming rule in the header applied too strictly. The fix is to declare the missing members with the namespaces the API uses, so the existing deserialization fills them, and to correct the header comment so it no longer claims that only read members are present.

For namespaces I follow the pattern the file already uses. Members of a class take the namespace of the class's `XmlType` unless an attribute says otherwise. So a new `TechnicalValidationResultType` declared with `NavNevter.Common` reads `validationResultCode`, `validationErrorCode` and `message` from the common namespace, which is where the API puts them. The element that holds it, `technicalValidationMessages`, sits in the api namespace as a child of `ProcessingResultType` or `GeneralErrorResponse`. That needs no extra namespace on the `XmlElement` attribute, only the element name, just as `businessValidationMessages` is declared. The business messages, the pointer and their result code enum are api types, so they get `NavNevter.Api`.

The two severity sets are separate enums. Technical results are CRITICAL or ERROR in the common namespace, and business results are ERROR, WARN or INFO in the api namespace. I considered reusing `FunctionCodeType` or keeping the codes as strings. Strings would avoid any risk of an unknown value, but they would push string comparisons into every caller. The file already models every fixed code list, such as `InvoiceStatusType` and `FunctionCodeType`, as an enum. The two new enums go in the response sub-type region next to `FunctionCodeType`, not in the request enum region, because they only ever appear in answers.

Repeated elements follow the existing `businessValidationMessages` style. Each is a `List<>` with `[XmlElement(name)]` so the items are read unwrapped, and it starts as an empty list so "no message" means an empty list, never null. That matters for `GeneralErrorResponse` too. Callers that touch only `ger.result` keep working, and anyone who later reads the technical messages can loop without a null check.

The pointer's `line` is optional in the response, because a message may refer to the invoice header and not to a line. I declare it as `int?`. XmlSerializer leaves a nullable element null when it is absent, whereas a plain `int` would report line 0 and suggest a line that does not exist. The other pointer members, `tag`, `value` and `originalInvoiceNumber`, are strings and simply stay null when missing. The `pointer` itself is null when the element is absent.

Besides the raw data, callers need one answer: does this processing result contain anything that really stops the invoice? WARN and INFO business messages are advisory. Technical messages are CRITICAL or ERROR by definition. I add a computed `vanHibaUzenet` to `ProcessingResultType`. It is true if there is any technical message or any business message whose code is ERROR. It is marked `[XmlIgnore]` and is read-only, so it never takes part in serialization. It is a domain rule about these response classes, so it belongs next to them and not in each caller.

Compatibility: every existing member keeps its name and type. `validationErrorCode` remains a string on the business message. `businessValidationMessages` keeps its element name and list type. `result` on the error response is untouched. The existing code reads `ger.result.errorCode`, `ger.result.funcCode`, `qtsr.processingResults.processingResult` and `prt` items, and all of that compiles and behaves as before. The new enum member names `ERROR` overlap with `FunctionCodeType.ERROR`, but they live in different types, and their XML type names differ, so the serializer sees no clash.

One behavioural shift deserves thought. Elements that were skipped are now parsed, so a malformed value in them could now raise an exception where it was ignored before. For the enum-typed `validationResultCode` that would mean a value outside the documented sets. The schema fixes those sets, so I accept the risk rather than weaken the type.

An example. Suppose a transaction status answer holds one `processingResult` with `invoiceStatus` DONE and one business message: result code WARN, an error code, a message text, and a pointer whose tag names a line amount and whose line is 2. Today the object has `invoiceStatus` DONE and one business message whose `validationErrorCode` is filled, and the severity, text and pointer are gone. Afterwards the same message has `validationResultCode` WARN, the text in `message`, and `pointer.line` equal to 2. `technicalValidationMessages.Count` is 0, and `vanHibaUzenet` is false, because a warning alone does not count as an error.

A second example. A processing result with `invoiceStatus` ABORTED has one technical message with code ERROR and no business messages. Today `businessValidationMessages` is empty and nothing on the object explains the abort. Afterwards `technicalValidationMessages` holds one item with `validationResultCode` ERROR and its code and text, and `vanHibaUzenet` is true. A general error body with technical messages is handled the same way: its list is filled instead of being discarded.

Tests should deserialize small fixed XML samples in the real namespaces. One should check that a business message with WARN and a pointer without a line gives `pointer.line` null and `vanHibaUzenet` false. Another should check that a technical message gives Count 1 with the common-namespace children read correctly, which proves the namespace choice. A third should check that a processing result without any messages gives two empty lists, not nulls. A fourth should check that a general error response without technical messages still has its `result` filled and an empty technical list. A test should also pin the namespace boundary: a technical message whose children sit in the api namespace must not fill `message`.

Nothing else in the file needs to change. The request enums, the token, manage and query responses, and `GeneralExceptionResponse` do not carry validation messages in this form. Presenting the new texts to the user is left to the callers. The data and the error test are now available to them.

@@ -4,8 +4,8 @@
 /*
  * 
  * A NAV Online Számla API 3.0 válaszainak XmlSerializer osztályai és a kérésekben
- * használt felsorolás típusok. Csak a program által olvasott tagok szerepelnek;
- * a válasz többi elemét az XmlSerializer átugorja.
+ * használt felsorolás típusok. Csak a program által olvasott tagok és a validációs
+ * üzenetek részletei szerepelnek; a válasz többi elemét az XmlSerializer átugorja.
  * 
  */
 
@@ -113,6 +113,12 @@
     {
         [XmlElement(Namespace = NavNevter.Common)]
         public BasicResultType result { get; set; }
+
+        /// <summary>
+        /// Technikai validációs üzenetek; üzenet nélkül üres lista
+        /// </summary>
+        [XmlElement("technicalValidationMessages")]
+        public List<TechnicalValidationResultType> technicalValidationMessages { get; set; } = new List<TechnicalValidationResultType>();
     }
 
     /// <summary>
@@ -157,6 +163,43 @@
     }
 
     /// <summary>
+    /// Technikai validációs eredmény kódja
+    /// </summary>
+    [XmlType(Namespace = NavNevter.Common)]
+    public enum TechnicalResultCodeType
+    {
+        CRITICAL,
+        ERROR,
+    }
+
+    /// <summary>
+    /// Technikai validációs eredmény
+    /// </summary>
+    [XmlType(Namespace = NavNevter.Common)]
+    public class TechnicalValidationResultType
+    {
+        public TechnicalResultCodeType validationResultCode { get; set; }
+
+        public string validationErrorCode { get; set; }
+
+        /// <summary>
+        /// Az üzenet szövege
+        /// </summary>
+        public string message { get; set; }
+    }
+
+    /// <summary>
+    /// Üzleti validációs eredmény kódja
+    /// </summary>
+    [XmlType(Namespace = NavNevter.Api)]
+    public enum BusinessResultCodeType
+    {
+        ERROR,
+        WARN,
+        INFO,
+    }
+
+    /// <summary>
     /// A kéréshez tartozó feldolgozási eredmények
     /// </summary>
     [XmlType(Namespace = NavNevter.Api)]
@@ -180,10 +223,24 @@
         public InvoiceStatusType invoiceStatus { get; set; }
 
         /// <summary>
+        /// Technikai validációs üzenetek; üzenet nélkül üres lista
+        /// </summary>
+        [XmlElement("technicalValidationMessages")]
+        public List<TechnicalValidationResultType> technicalValidationMessages { get; set; } = new List<TechnicalValidationResultType>();
+
+        /// <summary>
         /// Üzleti validációs üzenetek; üzenet nélkül üres lista
         /// </summary>
         [XmlElement("businessValidationMessages")]
         public List<BusinessValidationResultType> businessValidationMessages { get; set; } = new List<BusinessValidationResultType>();
+
+        /// <summary>
+        /// Igaz, ha a számlához technikai vagy ERROR kódú üzleti validációs üzenet tartozik
+        /// (a WARN és INFO kódú üzleti üzenetek nem számítanak hibának)
+        /// </summary>
+        [XmlIgnore]
+        public bool vanHibaUzenet => technicalValidationMessages.Count > 0 ||
+            businessValidationMessages.Exists(m => m.validationResultCode == BusinessResultCodeType.ERROR);
     }
 
     /// <summary>
@@ -192,7 +249,46 @@
     [XmlType(Namespace = NavNevter.Api)]
     public class BusinessValidationResultType
     {
+        public BusinessResultCodeType validationResultCode { get; set; }
+
         public string validationErrorCode { get; set; }
+
+        /// <summary>
+        /// Az üzenet szövege
+        /// </summary>
+        public string message { get; set; }
+
+        /// <summary>
+        /// Az üzenet helye a beküldött számlában; hiányzó elem esetén null
+        /// </summary>
+        public PointerType pointer { get; set; }
+    }
+
+    /// <summary>
+    /// Üzleti validációs üzenet helye a számlában
+    /// </summary>
+    [XmlType(Namespace = NavNevter.Api)]
+    public class PointerType
+    {
+        /// <summary>
+        /// Az érintett elem neve
+        /// </summary>
+        public string tag { get; set; }
+
+        /// <summary>
+        /// Az érintett elem értéke
+        /// </summary>
+        public string value { get; set; }
+
+        /// <summary>
+        /// Az érintett számlasor száma; sorhoz nem kötött üzenet esetén null
+        /// </summary>
+        public int? line { get; set; }
+
+        /// <summary>
+        /// Az alapszámla száma (módosító okiratnál)
+        /// </summary>
+        public string originalInvoiceNumber { get; set; }
     }
 
     /// <summary>
